Requesting a story while another is still loading or playing breaks the dialogue. If two requests overlap while the story panel's bundle downloads, each creates its own panel, and one can never be closed. A request whose id has no story rows also wipes the lines of the story already loading or playing, cutting it short. Overlapping requests should leave exactly one panel, playing the most recently requested story that has lines. A request with no lines should still close the task panel but leave any other story alone. Otherwise a player can be stuck behind a dead dialogue window.

CloseTaskPanelAndShowStory is a coroutine, but it treats storySteps as if it ran in one go. It puts a fresh list into the field right after closing the task panel, fills and sorts it there, and only later gets to the point where a panel exists and the first line is drawn. Outside the editor there is a yield on DownLoadBundle between those two points, so a second call can run in the gap and change the state the first call is relying on.

The panel reference has the same weakness. The call assigns m_StoryPanel from InstanceObject once the download returns, without asking whether anything has happened since it started waiting. Two calls that both began while no panel was open both reach that assignment, and the later one overwrites the reference to the earlier panel. CloseStoryPanel works only through that field, so the overwritten panel has nothing left that can destroy it.

Take story 5 with three lines and story 7 with two, where 7 is requested while 5 is still downloading. Today the list already holds the lines of 7 when the first call resumes, so that call creates a panel and shows line one of the wrong story. The second call then creates another panel and sets curStep back to 0. Two clicks move past the last line and destroy the second panel, while the first stays on screen and further closes do nothing because m_StoryPanel is null.

The empty case is a separate symptom of the same early write. Suppose story 5 is open on its second line, so curStep is 1, and a request arrives for id 9, which has no rows. The field becomes an empty list and the call leaves at the Count check. On the next click curStep becomes 2, which is past the end of an empty list, so the panel closes and the third line is never seen. If story 5 is still downloading instead, it resumes and asks for the first line of an empty list, which probably throws with a freshly created panel left open.

The first half of the cure is to stop writing shared state before it is needed. I gather the rows into a local list, and storySteps receives that list only once a panel is available, directly beside the reset of curStep. There is no yield between those two assignments and the ShowStoryStep call, so a click sees either the old story with its old position or the new story at its start. With id 9 the call leaves before touching any field, and the click on story 5 moves on to its third line as it should.

Gathering and sorting move into a static method of their own. Being static, it cannot reach storySteps or curStep, so the separation is enforced rather than merely intended. The filter on m_storyid and the ordering by m_step keep their meaning: rows with steps 3, 1, 2 still play as 1, 2, 3.

The second half is deciding who may create the panel. Each request that has lines takes the next number from a counter field and keeps it in a local. After the download it compares the two, and if they differ a newer story has taken over, so it leaves without calling InstanceObject. In the example story 5 holds 1 and story 7 holds 2; the first call resumes, sees 2 and stops, and the second creates the only panel and shows its own two lines. If the downloads finish in the opposite order, story 7 is already showing when story 5 resumes, and story 5 still gives way.

I considered a loading flag, with a second request handing its lines to the call already in flight. That would save a download, but a flag has to be cleared on every way out. UITaskHandle starts this coroutine on itself, so if that component goes away in the middle of a download the flag would stay set and block every later story. A number that is only compared has nothing to clear, and a new request always gets a new one.

Queueing the stories so that both play is the other candidate. It would contradict what the code already does with an open panel, which is reused and restarted at the first line of the new story. Letting the newest request win gives the loading case the same rule as the playing case. The cost is that story 5 is not shown at all in the example, and if the newer download never returned, neither story would appear. I accept that, since today the lines of story 5 are overwritten in that situation anyway.

The counter must go up only after the Count check. If an empty request took a number, it would make a valid story that is still downloading look outdated, and nothing would be shown. The signature and the closing of the task panel stay as they are, so the UITaskHandle call that passes m_storyid keeps working. What remains to be checked is LoadingAssetBundle: a call that gives way has finished DownLoadBundle without following it with InstanceObject, which is probably harmless because the newer call makes its own pair of calls.

A test should hold the bundle download open and pin down three things. Two overlapping requests with lines must leave one panel with the lines of the second, whichever download ends first, and closing it must leave none behind. An empty request during a download must let the earlier story appear from its first line. An empty request during playback must leave both the current line and the number of remaining clicks alone. A single request with nothing else going on should behave as it does today.

@@ -2,7 +2,9 @@
  * Plays a dialogue sequence. It closes the task panel, gathers every story row with the given id,
  * sorts them by step, loads the story panel if none is open, and shows the first line. After that,
  * each click (NextStory) advances curStep and redraws. Moving past the last step destroys the
- * panel. storySteps and curStep are the state these calls share.
+ * panel. storySteps and curStep are the state these calls share. They are replaced together, and
+ * only when a story is about to be shown. If several stories are requested while the panel is
+ * loading, only the latest one that has any rows is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,31 +24,31 @@
 
     private List<BaseStoryTemplate> storySteps;
     private int curStep;
+    // Number of the latest request that has lines to play. A call that waited for the panel bundle
+    // compares its own number with this one to learn whether a newer story has taken over.
+    private int storyRequest;
 
     /// <summary>
-    /// 关闭任务界面后播放剧情
+    /// 关闭任务界面后播放剧情。加载期间又有新剧情时只播放最新的一个，没有对白的请求不影响其他剧情
     /// </summary>
     public IEnumerator CloseTaskPanelAndShowStory(int storyId, StroyType type, BaseTaskTemplate taskTemplate)
     {
         MainScripts.GetAnchor.GetComponent<UITaskHandle>().CloseTaskPanel_Old();
 
-        storySteps = new List<BaseStoryTemplate>();
-        foreach (BaseStoryTemplate story in MainScripts.GetDataBase.story.Values)
-        {
-            if (story.m_storyid == storyId)
-            {
-                storySteps.Add(story);
-            }
-        }
-        // Sorting by m_step sets the play order whatever order the table yields. For example, rows
-        // with steps 3, 1, 2 play as 1, 2, 3.
-        storySteps.Sort((a, b) => a.m_step.CompareTo(b.m_step));
-        if (storySteps.Count == 0)
+        // The steps stay local until the panel is ready, because another story may be loading or
+        // playing from storySteps right now.
+        List<BaseStoryTemplate> steps = CollectStorySteps(storyId);
+        if (steps.Count == 0)
         {
             // When no rows match the id, the task panel is already closed and no story panel is
-            // opened.
+            // opened. A story that is loading or playing carries on.
             yield break;
         }
+
+        // Counted only after the check above, so that a request without lines never displaces a
+        // story that has some.
+        storyRequest++;
+        int request = storyRequest;
 
         // A panel still open from an earlier story is reused rather than creating a second one.
         if (m_StoryPanel == null)
@@ -60,9 +62,17 @@
                 // The bundle coroutine must finish before InstanceObject is asked for the
                 // StoryPanel instance.
                 yield return StartCoroutine(MainScripts.GetAnchor.GetComponent<LoadingAssetBundle>().DownLoadBundle(string.Empty, "StoryPanel", Resource_Type.Resource_Windows));
+                if (request != storyRequest)
+                {
+                    // A newer story was requested during the download. It creates the panel itself,
+                    // and a second instance here could never be closed.
+                    yield break;
+                }
                 m_StoryPanel = MainScripts.GetAnchor.GetComponent<LoadingAssetBundle>().InstanceObject("StoryPanel", MainScripts.GetAnchor.transform, Resource_Type.Resource_Windows, true);
             }
         }
+        // Steps and position change together, so a click never mixes two stories.
+        storySteps = steps;
         // Resetting to 0 makes a reused panel start again at the first line.
         curStep = 0;
         ShowStoryStep();
@@ -99,6 +109,25 @@
         }
     }
 
+    /// <summary>
+    /// 取出同一storyid的所有对白，按m_step从小到大排序
+    /// </summary>
+    static List<BaseStoryTemplate> CollectStorySteps(int storyId)
+    {
+        List<BaseStoryTemplate> steps = new List<BaseStoryTemplate>();
+        foreach (BaseStoryTemplate story in MainScripts.GetDataBase.story.Values)
+        {
+            if (story.m_storyid == storyId)
+            {
+                steps.Add(story);
+            }
+        }
+        // Sorting by m_step sets the play order whatever order the table yields. For example, rows
+        // with steps 3, 1, 2 play as 1, 2, 3.
+        steps.Sort((a, b) => a.m_step.CompareTo(b.m_step));
+        return steps;
+    }
+
     void CloseStoryPanel()
     {
         // The null check and the reset to null mean a repeated close does nothing.
